In the menu drawer, knowledge about a tab is written out again wherever it is needed. Refreshing the drawer compares the selected tab five times, once per content view. The two reminder methods repeat the same button search and missing-button check, and four tutorial steps repeat the same start-and-wait call for their tab. Supporting another tab means copying several of these and keeping them in agreement. Please reduce this to one statement of each rule, without altering behaviour: the same views, reminders and tutorial waits, and every public method still callable exactly as today.

The awkwardness I want to remove is that a MENU_TYPE value is turned into something concrete in several unrelated ways. RefreshTabs turns it into a visible view with five hand-written comparisons against m_selectedTab. GetTabButton turns it into a button with an index loop. ShowReminder and HideReminder each wrap that lookup in an identical null check, and four tutorial coroutines each wrap it in an identical StartCoroutine call. None of this is wrong today, but the rule in each group is stated two to five times when once is enough.

The view comparisons matter most, because they hide a pairing that is not obvious: the Mutation tab shows m_artifactUI, not something with Mutation in its name. That fact currently sits in a comment in the middle of a run of SetActive calls. I prefer to state the pairing as data, a dictionary from MENU_TYPE to the view's GameObject, filled in Init right beside the calls that initialise those same views. Someone who adds a view then has the initialisation and the pairing in one spot, and RefreshTabs is left with the single rule that a view is active when its key equals the selected tab.

I hold GameObjects in the dictionary and not the view components. The five views have five different declared types, and the only thing RefreshTabs does with them is toggle their gameObject. Storing that object directly means I need no assumption about a shared base class. The five Init(this) calls stay written out for the same reason, since nothing here shows a common type through which to call them.

The dictionary is assigned before the first view is initialised. A view receives the menu in its Init, and if one of them probably never calls back into the drawer, I still do not want to rely on that: with the pairing already in place, a refresh triggered from there would find all five entries. Assigning a fresh dictionary, as opposed to adding to an existing one, also means a repeated Init would not fail on duplicate keys. The price is that RefreshTabs now depends on Init having run, which the header comment already demands, and I extend that comment to say that Init pairs tabs with views.

One difference deserves honesty. The present lines touch the views in a fixed order: creature, auto creature, ability, artifact, staff. I fill the dictionary in that same order and never remove from it, so enumeration follows it in practice, but the type does not promise this by contract. All five toggles happen within one call, so it would matter only if one view's enable or disable handler looked at whether another view is active. That seems unlikely, though it is worth a check. The alternative, an array of key and value pairs, guarantees the order but makes the table noticeably harder to read.

As a worked case, take m_selectedTab equal to MENU_TYPE.Mutation. The current lines evaluate false, false, false, true, false, so only the artifact view ends up active. With the dictionary, the loop compares the keys Creature, AutoCreature, Ability, Mutation and Staff with the same value and passes the same five booleans to the same five objects. If the selected tab ever had no view, both forms would switch everything off.

GetTabButton is a plain first-match search, and List already offers that as Find. Both return the first element whose m_type matches, and both give null when nothing does, because TabButtonUI is a reference type. I considered a second dictionary for the buttons, but it would have to decide what to do when two buttons carry the same type, a case the loop settles by taking the earlier one. Find keeps that answer without any extra state to build.

For the reminders I keep ShowReminder and HideReminder as they are from the outside. StaffUI calls the first with MENU_TYPE.Staff and AbilityUI calls the second with MENU_TYPE.Ability, so those names and signatures must survive. Behind them, one private method takes the type and a flag, finds the button, returns early when there is none, and otherwise shows or hides. Passing a delegate for the action would also work, but a boolean named flag reads the same as OpenPanel and the other toggles in this class, and there are only two outcomes.

Concretely, suppose the list holds buttons for Creature, Ability and Staff. ShowReminder(MENU_TYPE.Staff) today walks to index 2 and calls ShowReminder on that button; afterwards Find yields the same button and the flag is true, so the same call is made. HideReminder(MENU_TYPE.AutoCreature) finds nothing in that list and quietly does nothing, both before and after.

The tutorial steps need a little more care, since TutorialManager passes their result to its own StartCoroutine. It would be tempting to let each step return HintAtButton directly, but then the wait would run on the tutorial manager instead of on this component, and its lifetime would follow a different object. So I put the existing pattern into one iterator that takes the tab type and still yields this component's StartCoroutine. The four public methods simply return that iterator.

Timing is preserved by the same choice. Today the button lookup happens only when the coroutine first advances, not when TabClickAbility is called, because the method is itself an iterator. The shared method is an iterator too, so the lookup stays deferred. MenuOpenTutorial hints at the arrow, which is not a tab, so it keeps its own direct call. A tab without a button would still reach HintAtButton with null, exactly as now; I leave that alone because it is a setup mistake and a separate question.

A test should pin down the mapping more than the mechanics. For each of the five tab types, exactly one view should be active after selection, with Mutation leading to the artifact view. A reminder for a present type should reach only its button, and one for an absent type should neither throw nor touch another button. For the tutorial, starting a tab step should stay pending until that tab's own button is clicked.

@@ -2,10 +2,10 @@
  * Drives the menu drawer. Tab buttons choose which of five content views shows, and the arrow
  * slides the drawer open or shut. A small panel shows damage, gems or relics, and a bar shows the
  * creature charge. Init must run first: it records the resting positions that Hide and SetActive
- * move relative to, hooks the clicks and the player currency events, and starts closed on
- * Creature. RefreshTabs brings tab highlights, content views and the currency panel in line with
- * m_isOpen and m_selectedTab. The tutorial coroutines lift a button to the highlight spot and wait
- * for its click.
+ * move relative to, pairs each tab with its content view, hooks the clicks and the player currency
+ * events, and starts closed on Creature. RefreshTabs brings tab highlights, content views and the
+ * currency panel in line with m_isOpen and m_selectedTab. The tutorial coroutines lift a button to
+ * the highlight spot and wait for its click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
     /// The one pending auto-close of a gem or relic panel, or null.
     /// </summary>
     private Coroutine m_panelRoutine;
+    /// <summary>
+    /// The content view of each tab, filled in Init; RefreshTabs shows the one of m_selectedTab.
+    /// </summary>
+    private Dictionary<MENU_TYPE, GameObject> m_tabViews;
 
     public void Init()
     {
@@ -75,6 +79,16 @@
             // tab is declared inside the loop body, so each delegate keeps its own button's type.
             tab.m_tk2dUIItem.OnClick += delegate { SelectTab(tab.m_type); };
         }
+
+        m_tabViews = new Dictionary<MENU_TYPE, GameObject>
+        {
+            { MENU_TYPE.Creature, m_playerCreatureUI.gameObject },
+            { MENU_TYPE.AutoCreature, m_autoCreatureUI.gameObject },
+            { MENU_TYPE.Ability, m_abilityUI.gameObject },
+            // The Mutation tab shows the artifact view.
+            { MENU_TYPE.Mutation, m_artifactUI.gameObject },
+            { MENU_TYPE.Staff, m_staffUI.gameObject }
+        };
 
         m_playerCreatureUI.Init(this);
         m_autoCreatureUI.Init(this);
@@ -193,12 +207,10 @@
             m_tabButtonList[i].SetTabActive(m_tabButtonList[i].m_type == m_selectedTab);
         }
 
-        m_playerCreatureUI.gameObject.SetActive(m_selectedTab == MENU_TYPE.Creature);
-        m_autoCreatureUI.gameObject.SetActive(m_selectedTab == MENU_TYPE.AutoCreature);
-        m_abilityUI.gameObject.SetActive(m_selectedTab == MENU_TYPE.Ability);
-        // The Mutation tab shows the artifact view.
-        m_artifactUI.gameObject.SetActive(m_selectedTab == MENU_TYPE.Mutation);
-        m_staffUI.gameObject.SetActive(m_selectedTab == MENU_TYPE.Staff);
+        foreach (KeyValuePair<MENU_TYPE, GameObject> view in m_tabViews)
+        {
+            view.Value.SetActive(view.Key == m_selectedTab);
+        }
 
         // Replaces any timed gem or relic panel; a pending close routine later shows DefaultPanel
         // again, the same result.
@@ -207,30 +219,33 @@
 
     private TabButtonUI GetTabButton(MENU_TYPE type)
     {
-        for (int i = 0; i < m_tabButtonList.Count; i++)
-        {
-            if (m_tabButtonList[i].m_type == type)
-            {
-                return m_tabButtonList[i];
-            }
-        }
         // Null when no button has that type; the reminder methods then do nothing.
-        return null;
+        return m_tabButtonList.Find(tab => tab.m_type == type);
     }
 
     public void ShowReminder(MENU_TYPE type)
     {
+        SetReminder(type, true);
+    }
+
+    public void HideReminder(MENU_TYPE type)
+    {
+        SetReminder(type, false);
+    }
+
+    private void SetReminder(MENU_TYPE type, bool flag)
+    {
         TabButtonUI tab = GetTabButton(type);
-        if (tab != null)
+        if (tab == null)
+        {
+            return;
+        }
+
+        if (flag)
         {
             tab.ShowReminder();
         }
-    }
-
-    public void HideReminder(MENU_TYPE type)
-    {
-        TabButtonUI tab = GetTabButton(type);
-        if (tab != null)
+        else
         {
             tab.HideReminder();
         }
@@ -350,22 +365,28 @@
 
     public IEnumerator TabClickPlayerCreature()
     {
-        yield return StartCoroutine(HintAtButton(GetTabButton(MENU_TYPE.Creature)));
+        return HintAtTab(MENU_TYPE.Creature);
     }
 
     public IEnumerator TabClickAutoCreature()
     {
-        yield return StartCoroutine(HintAtButton(GetTabButton(MENU_TYPE.AutoCreature)));
+        return HintAtTab(MENU_TYPE.AutoCreature);
     }
 
     public IEnumerator TabClickAbility()
     {
-        yield return StartCoroutine(HintAtButton(GetTabButton(MENU_TYPE.Ability)));
+        return HintAtTab(MENU_TYPE.Ability);
     }
 
     public IEnumerator TabClickMutation()
     {
-        yield return StartCoroutine(HintAtButton(GetTabButton(MENU_TYPE.Mutation)));
+        return HintAtTab(MENU_TYPE.Mutation);
+    }
+
+    private IEnumerator HintAtTab(MENU_TYPE type)
+    {
+        // Started here, so the hint runs on this component whoever runs the tutorial step.
+        yield return StartCoroutine(HintAtButton(GetTabButton(type)));
     }
 
     /// <summary>
